The report section for a CEA audio data block can silently leave out a short audio descriptor. When a descriptor's view model kind has no row layout of its own, the report adds nothing for it. This probably affects format 15 extensions 7, 11, 12 and 13. The reader then sees a shorter list with no sign that audio support is missing.

Every descriptor in the block should appear in the report with at least its format, maximum channels and supported frequencies, leaving the format-specific column blank when nothing is known for that kind. Descriptors that are reported today must keep exactly the rows and order they have now.

The report loop walks the descriptor view models and tests each one against a run of concrete types. A matching branch adds its rows and moves on to the next descriptor. The last test is for CEAShortAudioDescriptor15VM, and nothing follows it. A view model that fails that test reaches the end of the loop body without adding a row, and the loop carries on as if nothing happened.

The existing comments admit this. The one above the last test says that any other view model adds no rows, and it names the ones built for extensions 7, 11, 12 and 13 unless they are also of the plain format 15 type. The comment at the top of the file says the two type chains must be kept in step for the same reason. Whether those four classes derive from the plain one still has to be checked, but the hole is there for any kind that has no branch.

For a report this is the worst way to fail. An exception would be noticed, and a row with an empty column would at least raise a question. A missing row looks exactly like a display that does not support the format, so someone comparing two reports would draw the wrong conclusion with nothing to warn them.

The smallest remedy is one more statement after the last test. It would work today, but it keeps the shape that allowed the gap. A loop body can fall off its end without complaint, and a later branch with a misplaced condition could bring the silent case back. I prefer a shape where producing no answer is not possible by accident.

So I move the tail of the chain, format 14 and all the format 15 kinds, into a private method that takes one view model and returns its rows. A method with a return type has to return something on every path or it does not compile, so the final case has to be written down. The loop calls it last and appends whatever comes back. The name CreateHigherFormatRows says which part of the chain it covers.

I leave the earlier branches in the loop. They add their rows and continue, so they never reach the new call, and moving them would make the change much larger without closing any further gap. Formats 14 and 15 form the end of the chain, so cutting there gives one clean handover: whatever the loop does not recognise goes to the method.

The order of the tests matters and has to survive the move. The comment above the loop explains that a view model belonging to several tested types is handled by the earliest branch. Inside the method each match returns at once, which has the same effect as continue had. I keep format 14 first, then extensions 4, 5, 6, 8 and 10, then the plain format 15 kind. A class that derives from the plain kind therefore still gets its own labelled rows if it has a branch, and the plain layout if it does not.

For the final case I read only AudioFormat, MaximumChannels and SupportedFrequencies, through the common descriptor interface. I do not reach for members of the extension 7, 11, 12 or 13 classes, because I would be guessing at what they offer and how they label it. The format-specific column gets an empty string, which is already how the 10, 11 and 12 kinds fill it. If those extensions later deserve labelled rows, a branch ahead of the final return is the place for them.

Take a block whose only descriptor is format 15 with extension 7, and assume its view model is not also the plain kind. Today the report holds two rows, the header title and the empty closing title, which is the same as for a block with no descriptors at all. With the new method it holds three: the header, one level-1 row with the format, the channel count, an empty third column and the frequencies, and then the closing title.

Now take a block with extension 4 followed by extension 7. Extension 4 yields one level-1 row and two labelled rows, for 1024 and 960 samples. Today the total is five rows with the two titles. Afterwards it is six, the extra one sitting between the 960 row and the closing title. The extension 4 rows are built from the same properties in the same order, so their content does not change. Extension 8 likewise keeps its four rows, the last being the MPS one.

The uneven property names need care while moving the code. Extension 4 has ISupportedDisplay1024Samples, with a letter missing, next to IsSupported960Samples. Extension 10 has IsSupportedDisplayMPS where extension 8 has IsSupportedMPS. That is why I do not fold the branches into one shared routine for the sample rows. The view models offer no common shape for it, and renaming their members belongs elsewhere. Each branch simply returns its own list.

There is one difference at the edge. A null entry in the descriptor list matches no test today and is passed over, while the final case would dereference it. The list is probably only ever filled with freshly constructed view models, so I do not add a check for a state that should not arise.

Callers are barely touched. AudioTabVM takes the first item of ShortAudioDescriptorsVM, and DataBlockVMCreator returns a new block view model. Neither relies on the shape of the report loop, and the constructor, that property and the signature of GenerateReportRowContent all stay as they are. Whatever renders the rows already receives this four-column row type, so it should need no change. The only visible effect is the additional row. Three comments do need rewording: the file header and the remark above the last test both state that unmatched kinds add nothing, and the method summary should now promise a row for every descriptor.

A test should pin down three things. An extension 7, 11, 12 or 13 descriptor gives exactly one level-1 row between the two titles. Format 14, extensions 4, 5, 6, 8 and 10, and the plain format 15 kind give one, three, three, three, four, four and one rows, with unchanged labels and values. Finally, a stub view model that implements only the descriptor interface should also produce its row, since that protects kinds nobody has written yet.

@@ -3,8 +3,10 @@
  * into indented report rows. InitializeShortAudioDescriptors tests each descriptor against a chain
  * of interface casts and wraps it in a matching view model. ShortAudioDescriptorsVM builds that
  * list on first read and caches it. GenerateReportRowContent walks the cached list and picks a row
- * layout from each view model's runtime type. The two type chains must be kept in step, because a
- * view model kind that no report branch matches adds no rows.
+ * layout from each view model's runtime type, passing what its own branches do not match to
+ * CreateHigherFormatRows. A view model kind that no report branch matches still gets one row with
+ * its format, maximum channels and frequencies, so a new kind needs a report branch only when it
+ * has more than that to show.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,20 @@
 
         /// <summary>
         /// Rows come in a fixed order. First a header title, then for each descriptor one level-1
-        /// row of format, maximum channels, format-specific data and frequencies. For some kinds,
-        /// labelled level-2 rows follow, and a blank title row closes the section. An empty
-        /// descriptor list yields just the two title rows.
+        /// row of format, maximum channels, format-specific data and frequencies. Every descriptor
+        /// gets that row, even when its kind has no layout of its own. For some kinds, labelled
+        /// level-2 rows follow, and a blank title row closes the section. An empty descriptor list
+        /// yields just the two title rows.
         /// </summary>
         public IList<IReportRowVM> GenerateReportRowContent()
         {
             var reportRowVMs = new List<IReportRowVM>();
 
             reportRowVMs.Add(new TitleIndentedVM(SectionHeader));
-            // Each branch ends with continue, so only the first matching type is reported. A view
-            // model that is an instance of several tested types is handled by the earliest branch,
-            // which makes the order of these tests significant.
+            // Each branch below ends with continue, so only the first matching type is reported. A
+            // view model that is an instance of several tested types is handled by the earliest
+            // branch, which makes the order of these tests significant. What no branch matches goes
+            // to CreateHigherFormatRows, which keeps the same rule and always returns rows.
             foreach (var shortAudioDescriptorVM in ShortAudioDescriptorsVM)
             {
                 CEAShortAudioDescriptorLpcmVM c1 = shortAudioDescriptorVM as CEAShortAudioDescriptorLpcmVM;
@@ -128,94 +132,130 @@
                     continue;
                 }
 
-                CEAShortAudioDescriptor14VM c14 = shortAudioDescriptorVM as CEAShortAudioDescriptor14VM;
-                if (c14 != null)
-                {
-                    reportRowVMs.Add(new RowWith4ColumnsLevel1IndentVM(c14.AudioFormat, c14.MaximumChannels,
-                        c14.AudioFormatSpecificData, c14.SupportedFrequencies));
-                    continue;
-                }
-
-                // The extension-specific format-15 kinds are tested before the plain
-                // CEAShortAudioDescriptor15VM at the end. This lets each add its extra labelled
-                // rows: two here, and three for extensions 8 and 10.
-                CEAShortAudioDescriptor15Cxt4VM c15Cxt4 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt4VM;
-                if (c15Cxt4 != null)
-                {
-                    reportRowVMs.Add(new RowWith4ColumnsLevel1IndentVM(c15Cxt4.AudioFormat, c15Cxt4.MaximumChannels,
-                        c15Cxt4.AudioFormatSpecificData, c15Cxt4.SupportedFrequencies));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt4._1024tlLabel), c15Cxt4.ISupportedDisplay1024Samples));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt4._960tllLabel), c15Cxt4.IsSupported960Samples));
-                    continue;
-                }
-
-                CEAShortAudioDescriptor15Cxt5VM c15Cxt5 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt5VM;
-                if (c15Cxt5 != null)
-                {
-                    reportRowVMs.Add(new RowWith4ColumnsLevel1IndentVM(c15Cxt5.AudioFormat, c15Cxt5.MaximumChannels,
-                        c15Cxt5.AudioFormatSpecificData, c15Cxt5.SupportedFrequencies));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt5._1024tlLabel), c15Cxt5.IsSupportedDisplay1024Samples));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt5._960tllLabel), c15Cxt5.IsSupportedDisplay960Samples));
-                    continue;
-                }
-
-                CEAShortAudioDescriptor15Cxt6VM c15Cxt6 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt6VM;
-                if (c15Cxt6 != null)
-                {
-                    reportRowVMs.Add(new RowWith4ColumnsLevel1IndentVM(c15Cxt6.AudioFormat, c15Cxt6.MaximumChannels,
-                        c15Cxt6.AudioFormatSpecificData, c15Cxt6.SupportedFrequencies));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt6._1024tlLabel), c15Cxt6.IsSupportedDisplay1024Samples));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt6._960tllLabel), c15Cxt6.IsSupported960Samples));
-                    continue;
-                }
-
-                CEAShortAudioDescriptor15Cxt8VM c15Cxt8 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt8VM;
-                if (c15Cxt8 != null)
-                {
-                    reportRowVMs.Add(new RowWith4ColumnsLevel1IndentVM(c15Cxt8.AudioFormat, c15Cxt8.MaximumChannels,
-                        c15Cxt8.AudioFormatSpecificData, c15Cxt8.SupportedFrequencies));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt8._1024tlLabel), c15Cxt8.IsSupportedDisplay1024Samples));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt8._960tllLabel), c15Cxt8.IsSupportedDisplay960Samples));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt8.MPSlLabel), c15Cxt8.IsSupportedMPS));
-                    continue;
-                }
-
-                CEAShortAudioDescriptor15Cxt10VM c15Cxt10 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt10VM;
-                if(c15Cxt10 != null)
-                {
-                    reportRowVMs.Add(new RowWith4ColumnsLevel1IndentVM(c15Cxt10.AudioFormat, c15Cxt10.MaximumChannels,
-                        c15Cxt10.AudioFormatSpecificData, c15Cxt10.SupportedFrequencies));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt10._1024tlLabel), c15Cxt10.IsSupportedDisplay1024Samples));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt10._960tllLabel), c15Cxt10.IsSupportedDisplay960Samples));
-                    reportRowVMs.Add(new RowWith2ColumnsLevel2IndentVM(
-                        String.Format("{0}:", c15Cxt10.MPSlLabel), c15Cxt10.IsSupportedDisplayMPS));
-                    continue;
-                }
-
-                // Fallback for format-15 view models not matched above. Any other view model that
-                // reaches this point adds no rows, including those built for extensions 7, 11, 12
-                // and 13 unless they are also of this type.
-                CEAShortAudioDescriptor15VM c15 = shortAudioDescriptorVM as CEAShortAudioDescriptor15VM;
-                if (c15 != null)
-                {
-                    reportRowVMs.Add(new RowWith4ColumnsLevel1IndentVM(c15.AudioFormat, c15.MaximumChannels,
-                        c15.AudioFormatSpecificData, c15.SupportedFrequencies));
-                }
+                // Formats 14 and 15, and any kind not matched above. At least one row always comes
+                // back, so no descriptor is left out of the section.
+                reportRowVMs.AddRange(CreateHigherFormatRows(shortAudioDescriptorVM));
             }
             // The empty title row closes the section, as in the other report sections.
             reportRowVMs.Add(new TitleIndentedVM(string.Empty));
             return reportRowVMs;
+        }
+
+        /// <summary>
+        /// Builds the rows of one descriptor that the branches in GenerateReportRowContent did not
+        /// match: format 14, the format-15 kinds, and any kind without a layout of its own. The
+        /// first matching type decides the layout. The result is never empty, and its first row is
+        /// always the level-1 row of the descriptor.
+        /// </summary>
+        private static IList<IReportRowVM> CreateHigherFormatRows(ICEAShortAudioDescriptorVM shortAudioDescriptorVM)
+        {
+            CEAShortAudioDescriptor14VM c14 = shortAudioDescriptorVM as CEAShortAudioDescriptor14VM;
+            if (c14 != null)
+            {
+                return new List<IReportRowVM>
+                {
+                    new RowWith4ColumnsLevel1IndentVM(c14.AudioFormat, c14.MaximumChannels,
+                        c14.AudioFormatSpecificData, c14.SupportedFrequencies)
+                };
+            }
+
+            // The extension-specific format-15 kinds are tested before the plain
+            // CEAShortAudioDescriptor15VM further down. This lets each add its extra labelled
+            // rows: two here, and three for extensions 8 and 10.
+            CEAShortAudioDescriptor15Cxt4VM c15Cxt4 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt4VM;
+            if (c15Cxt4 != null)
+            {
+                return new List<IReportRowVM>
+                {
+                    new RowWith4ColumnsLevel1IndentVM(c15Cxt4.AudioFormat, c15Cxt4.MaximumChannels,
+                        c15Cxt4.AudioFormatSpecificData, c15Cxt4.SupportedFrequencies),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt4._1024tlLabel), c15Cxt4.ISupportedDisplay1024Samples),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt4._960tllLabel), c15Cxt4.IsSupported960Samples)
+                };
+            }
+
+            CEAShortAudioDescriptor15Cxt5VM c15Cxt5 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt5VM;
+            if (c15Cxt5 != null)
+            {
+                return new List<IReportRowVM>
+                {
+                    new RowWith4ColumnsLevel1IndentVM(c15Cxt5.AudioFormat, c15Cxt5.MaximumChannels,
+                        c15Cxt5.AudioFormatSpecificData, c15Cxt5.SupportedFrequencies),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt5._1024tlLabel), c15Cxt5.IsSupportedDisplay1024Samples),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt5._960tllLabel), c15Cxt5.IsSupportedDisplay960Samples)
+                };
+            }
+
+            CEAShortAudioDescriptor15Cxt6VM c15Cxt6 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt6VM;
+            if (c15Cxt6 != null)
+            {
+                return new List<IReportRowVM>
+                {
+                    new RowWith4ColumnsLevel1IndentVM(c15Cxt6.AudioFormat, c15Cxt6.MaximumChannels,
+                        c15Cxt6.AudioFormatSpecificData, c15Cxt6.SupportedFrequencies),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt6._1024tlLabel), c15Cxt6.IsSupportedDisplay1024Samples),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt6._960tllLabel), c15Cxt6.IsSupported960Samples)
+                };
+            }
+
+            CEAShortAudioDescriptor15Cxt8VM c15Cxt8 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt8VM;
+            if (c15Cxt8 != null)
+            {
+                return new List<IReportRowVM>
+                {
+                    new RowWith4ColumnsLevel1IndentVM(c15Cxt8.AudioFormat, c15Cxt8.MaximumChannels,
+                        c15Cxt8.AudioFormatSpecificData, c15Cxt8.SupportedFrequencies),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt8._1024tlLabel), c15Cxt8.IsSupportedDisplay1024Samples),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt8._960tllLabel), c15Cxt8.IsSupportedDisplay960Samples),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt8.MPSlLabel), c15Cxt8.IsSupportedMPS)
+                };
+            }
+
+            CEAShortAudioDescriptor15Cxt10VM c15Cxt10 = shortAudioDescriptorVM as CEAShortAudioDescriptor15Cxt10VM;
+            if (c15Cxt10 != null)
+            {
+                return new List<IReportRowVM>
+                {
+                    new RowWith4ColumnsLevel1IndentVM(c15Cxt10.AudioFormat, c15Cxt10.MaximumChannels,
+                        c15Cxt10.AudioFormatSpecificData, c15Cxt10.SupportedFrequencies),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt10._1024tlLabel), c15Cxt10.IsSupportedDisplay1024Samples),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt10._960tllLabel), c15Cxt10.IsSupportedDisplay960Samples),
+                    new RowWith2ColumnsLevel2IndentVM(
+                        String.Format("{0}:", c15Cxt10.MPSlLabel), c15Cxt10.IsSupportedDisplayMPS)
+                };
+            }
+
+            // Layout for format-15 view models not matched above.
+            CEAShortAudioDescriptor15VM c15 = shortAudioDescriptorVM as CEAShortAudioDescriptor15VM;
+            if (c15 != null)
+            {
+                return new List<IReportRowVM>
+                {
+                    new RowWith4ColumnsLevel1IndentVM(c15.AudioFormat, c15.MaximumChannels,
+                        c15.AudioFormatSpecificData, c15.SupportedFrequencies)
+                };
+            }
+
+            // No layout exists for this kind. That includes the view models built for extensions
+            // 7, 11, 12 and 13 unless they are also of the type above. Only members common to all
+            // descriptor view models are read, and the format-specific column is left blank, as it
+            // is for the 10, 11 and 12 kinds.
+            return new List<IReportRowVM>
+            {
+                new RowWith4ColumnsLevel1IndentVM(shortAudioDescriptorVM.AudioFormat,
+                    shortAudioDescriptorVM.MaximumChannels, "", shortAudioDescriptorVM.SupportedFrequencies)
+            };
         }
 
         /// <summary>
